A collection cell decides whether to show its obtained marker only at the moment it is filled. If the entry's record turns to obtained while the cell stays on screen, the marker goes stale, and the only remedy is to fill the whole cell again with the sprite cache, the name option, the click callback and the status option all repeated correctly. Please let calling code ask a filled cell to bring just its marker up to date by calling RefreshStatus, keeping the thumbnail, texts and click behaviour as they are. Existing RefreshWith calls must behave exactly as now.

RefreshWith does two jobs inside one switch over the template type. Each case sets the thumbnail through the sprite cache and then, on the next line, decides whether objStatus is active. That decision combines the showStatus argument with the matching collection record: Graph, Voice, Story, Goods and HeadFrame are compared through Status, Clothes through IsComplete, and every other type hides the marker outright. The result is applied once, and nothing in the cell can work it out again.

The cause is partly the mixing and partly what the cell remembers. It keeps the item in curData and the callback in clickCallBack, but showStatus lives only as a parameter and is gone when the method returns. So even though the cell still holds the item whose record may have changed, it no longer knows whether its marker was wanted at all. A caller that notices a change has to supply everything afresh.

Supplying everything afresh is awkward because the optional arguments have defaults that undo earlier choices. Calling RefreshWith with only the sprite cache and the item sets the callback to null and treats showStatus as false, so a careless second call on a clickable collection cell hides the marker and also turns off its click. The collection tab fills its cells with a callback and with showStatus true, so it is the screen where this matters most. Even a careful second call sets the thumbnail again, which has nothing to do with the marker.

I want a public RefreshStatus that takes no arguments and works from what the last RefreshWith stored. For that the cell keeps the showStatus choice in a private field, curShowStatus, set beside curData and clickCallBack. The record check moves into a private IsObtained, which holds the per-type comparison, and RefreshWith calls RefreshStatus once the thumbnail is set. There is then a single place that decides the marker, used by both the full fill and the later update, so the two cannot drift apart when a new item type gains a record.

I considered a method that takes a bool and simply switches objStatus. It would be shorter, but it pushes the type-to-record mapping onto each caller, including the odd Clothes case that checks IsComplete, and that knowledge already belongs to the cell. I also considered polling the record in an Update method. That would spend work every frame on cells whose entries rarely change, while the code that changes a record is probably in a good position to say so. An explicit call is cheaper and easier to follow.

Take a Goods item filled with showStatus true while its Status is something other than Obtain. The marker is set inactive. If Status then becomes Obtain, today the marker stays inactive until a complete RefreshWith. With the new method, RefreshStatus evaluates true and true and activates the marker, and the image, the count and the callback are not touched. Now take a Clothes item whose IsComplete equals Obtain but which is filled with showStatus false. The marker is inactive today, and it stays inactive both after the fill and after any number of RefreshStatus calls, because the stored choice is false.

The evaluation order needs some care. At present showStatus comes first in each condition, so with showStatus false no collection record is read. Gacha reward and mail cells are filled without asking for the marker, and their items may well have no usable record, so I keep the stored flag on the left of the condition. The same ordering covers a RefreshStatus call on a cell that has never been filled: the flag is false by default, curData is not dereferenced, and the marker is simply hidden.

Once the marker lines leave the switch, the Goods and HeadFrame cases do exactly what the default case does, namely take the template's own Series and Icon. I let them fall to the default and leave the four fixed-thumbnail cases alone. The only order that matters, thumbnail first, then marker, then texts, is kept. The class comment should mention the new method, and the remark about showStatus false hiding the marker moves to where that rule is now applied. One thing still has to be checked by whoever calls RefreshStatus: the record must change on the same ItemInstance the cell holds. If some code builds a new instance instead, a full RefreshWith remains the right call.

Tests should fill a cell for each of the six types with records, once with the record at Obtain and once not, and confirm the marker matches for showStatus true and stays hidden for false. They should then change a record after filling, confirm the marker moves only after RefreshStatus, and confirm a click still hands the same item to the original callback. A type outside the six should stay unmarked even with showStatus true.

@@ -2,6 +2,7 @@
  * Fills one item cell from an ItemInstance. It picks the thumbnail by item type, can mark obtained
  * collection entries, and shows the count and name. RefreshWith stores the data and an optional
  * callback, and the button listener added once in Start hands that data back on each click.
+ * RefreshStatus updates the obtained marker alone when a collection record changes later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,10 @@
     /// Replaced on every RefreshWith call, and clicks do nothing while it is null.
     /// </summary>
     Callback<ItemInstance> clickCallBack;
+    /// <summary>
+    /// The showStatus choice of the last RefreshWith call, kept so RefreshStatus can apply it again.
+    /// </summary>
+    private bool curShowStatus;
 
     // Use this for initialization
     void Start()
@@ -33,43 +38,28 @@
     {
         curData = data;
         clickCallBack = onclick;
+        curShowStatus = showStatus;
         // The four collection types use fixed thumbnails from the activity series. Goods,
         // HeadFrame and every other type use the template's own series and icon.
         switch (curData.Template.Type)
         {
             case ItemType.CharacterGraph:
                 spriteCache.SetImageValue(propImage, Const.SysActivitySeries, Const.CollectionCGThum);
-                // The status marker shows only when showStatus is true and the matching collection
-                // record is Obtain, so showStatus false hides it for every type.
-                objStatus.SetActive(showStatus && curData.Graph.Status == CollectionStatus.Obtain);
                 break;
             case ItemType.CharacterVoice:
                 spriteCache.SetImageValue(propImage, Const.SysActivitySeries, Const.CollectionCVThum);
-                objStatus.SetActive(showStatus && curData.Voice.Status == CollectionStatus.Obtain);
                 break;
             case ItemType.StoryItem:
                 spriteCache.SetImageValue(propImage, Const.SysActivitySeries, Const.CollectionStoryThum);
-                objStatus.SetActive(showStatus && curData.Story.Status == CollectionStatus.Obtain);
                 break;
             case ItemType.Clothes:
                 spriteCache.SetImageValue(propImage, Const.SysActivitySeries, Const.CollectionClothesThum);
-                // For Clothes the Obtain check is made on IsComplete instead of a Status field.
-                objStatus.SetActive(showStatus && curData.Clothes.IsComplete == CollectionStatus.Obtain);
-                break;
-            case ItemType.Goods:
-                spriteCache.SetImageValue(propImage, curData.Template.Series, curData.Template.Icon);
-                objStatus.SetActive(showStatus && curData.Goods.Status == CollectionStatus.Obtain);
-                break;
-            case ItemType.HeadFrame:
-                spriteCache.SetImageValue(propImage, curData.Template.Series, curData.Template.Icon);
-                objStatus.SetActive(showStatus && curData.HeadFrame.Status == CollectionStatus.Obtain);
                 break;
             default:
                 spriteCache.SetImageValue(propImage, curData.Template.Series, curData.Template.Icon);
-                // Types outside the listed cases never show the status marker.
-                objStatus.SetActive(false);
                 break;
         }
+        RefreshStatus();
         countText.text = curData.Count.ToString();
         nameText.text = curData.Template.Name;
         // The name text is filled even when it is hidden, so toggling showName later needs no
@@ -77,6 +67,40 @@
         nameText.gameObject.SetActive(showName);
 
     }
+
+    /// <summary>
+    /// Brings the status marker in line with the current collection record, using the data and
+    /// showStatus of the last RefreshWith call. Thumbnail, texts and click callback are untouched.
+    /// </summary>
+    public void RefreshStatus()
+    {
+        // showStatus false hides the marker for every type, and no collection record is read then.
+        objStatus.SetActive(curShowStatus && IsObtained());
+    }
+
+    private bool IsObtained()
+    {
+        switch (curData.Template.Type)
+        {
+            case ItemType.CharacterGraph:
+                return curData.Graph.Status == CollectionStatus.Obtain;
+            case ItemType.CharacterVoice:
+                return curData.Voice.Status == CollectionStatus.Obtain;
+            case ItemType.StoryItem:
+                return curData.Story.Status == CollectionStatus.Obtain;
+            case ItemType.Clothes:
+                // For Clothes the Obtain check is made on IsComplete instead of a Status field.
+                return curData.Clothes.IsComplete == CollectionStatus.Obtain;
+            case ItemType.Goods:
+                return curData.Goods.Status == CollectionStatus.Obtain;
+            case ItemType.HeadFrame:
+                return curData.HeadFrame.Status == CollectionStatus.Obtain;
+            default:
+                // Types outside the listed cases never show the status marker.
+                return false;
+        }
+    }
+
     void OnItemButtonClick()
     {
         if (clickCallBack != null)
